Asking the quest factory for quests at a difficulty that has no matching entry for the current mode crashes. The Get methods index an empty list, so an endless run whose difficulty has outgrown the configured data, or a missing entry in the inspector, throws instead of handing out quests. The factory should degrade gracefully. It should use the nearest difficulty that does have entries for the mode, and take the easier one when two are equally near. Only when no entry fits the mode at all should it return an empty group rather than fail.

Today every Get method follows the same pattern. It calls QuestsWithDifficulty with one of the data arrays, the requested difficulty and the mode, gets back a list of fully built quest groups, and returns possible[Random.Range(0, possible.Count)]. QuestsWithDifficulty walks the whole array and keeps only entries where IsAvailableForMode(mode) is true and Difficulty equals the requested one exactly. For each such entry it builds a group right away.

The failure is easy to trace. When nothing matches, possible.Count is 0. Unity's integer Random.Range(0, 0) returns 0, and possible[0] on an empty List throws ArgumentOutOfRangeException. The comment above GetScoreQuests even states the precondition: at least one score entry must match the difficulty and mode. GetTypeQuests and GetQuests carry the same requirement without saying so.

The endless manager calls GetQuests with whatever difficulty the difficulty controller currently reports, in ENDLESS mode. That is exactly where a gap in the configured data is likely. The difficulty probably climbs over a run, and nothing ties it to the set of difficulties the designers happened to fill for that mode. One missing combination is enough to throw in the middle of a level.

I want the lookup to widen when the exact difficulty has nothing. It should try the other difficulties ordered by distance from the requested one, nearest first, and break ties toward the easier one. Handing a player a slightly easier quest when the data runs out seems safer than a harder one. If even the widened search finds nothing for the mode, the method returns an empty quest list. That can only happen when the arrays hold no entry at all usable in that mode, which is a configuration hole, not a difficulty gap. An empty group is easier for a caller to live with than an exception. The mode filter stays strict throughout, since a quest built for the wrong mode could be unplayable.

Distance needs an order on Quest.Difficulty. It must be an enum, because Quest.Difficulty.EASY is used as a default parameter value, which requires a compile-time constant. I take the values from System.Enum.GetValues and compare their integer values. This assumes the enum is declared from easiest to hardest, which is probably true given that EASY is the default. I state that assumption in a comment next to the ordering helper. I write System.Enum fully qualified rather than adding using System, because that import would make Random ambiguous with UnityEngine.Random everywhere in the class.

The fallback also pushes me to restructure the selection itself. As it stands, QuestsWithDifficulty builds a fresh group for every matching entry, rolling targets and types for each, and then all but one group are dropped. With a fallback search, that would mean building groups for every difficulty probed along the way. So I split the work. One step filters the data entries that match a given difficulty and mode. Another finds the closest difficulty whose filtered list is non-empty. A third picks one entry uniformly and builds only that entry's group. The random choice stays uniform over the same set of matching entries, and each group is still rolled freshly, so the distribution of results at an exact match does not change. Only the number of Random calls consumed does.

I considered keeping QuestsWithDifficulty and simply wrapping the Get methods in a loop over difficulties. That would keep the wasteful building and spread the fallback logic across three callers. I also considered making the fallback only look downward to easier difficulties. That fails the other way, when the request is for the easiest difficulty and only harder entries exist. Nearest-in-both-directions covers both cases with one rule.

The three public Get methods keep their exact signatures and defaults. Each becomes a single call into a shared private picker, which receives the array to search. So GetScoreQuests still only sees scoreQuests, GetTypeQuests only typeQuests, and GetQuests the merged allData. The score-or-type dispatch moves into a small builder. It keeps the existing rule that anything not score data is handed to CreateTypeQuests, and it keeps the comment saying so. CreateScoreQuests, CreateTypeQuests and the static CreateTypeQuest are untouched, so the level data controller's direct call to the static factory method is unaffected. QuestsWithDifficulty is private, so replacing it breaks no other file.

Comments have to follow. The header currently says each Get method turns every fitting entry into a group and returns one at random. That will no longer be true, so it should describe picking one entry, building one group, the nearest-difficulty fallback with its tie rule, and the empty result. The precondition comment above GetScoreQuests becomes false and goes away. The comment inside the old filter loop talked about dropping unpicked groups, so it shrinks to just the filtering rule.

Here is one example. Say the score data holds only entries whose Difficulty is EASY, and GetScoreQuests is asked for the hardest value of the enum with mode ANY. Today the filter yields zero groups, possible[0] throws, and the caller gets an exception. With the new lines the exact lookup is empty. The ordering helper lists the other difficulties by distance, and the search reaches EASY and finds entries there. One of those entries is chosen at random and turned into a one-quest group with a target rolled from its TargetRange, so a range of (10, 20) still gives 10 to 19.

A second example covers the tie. Say the requested difficulty has integer value 1 and the only entries for the mode sit at values 0 and 2. Both are at distance 1, and the tie-break compares the raw values, so 0 comes first and the easier entries are used. If instead the data has no entry at all whose IsAvailableForMode returns true for ENDLESS, every probed difficulty comes back empty and GetQuests returns an empty List<Quest>, where today it throws.

A few edge cases need care. The comparison in the sort first compares distances and then raw values, and distinct enum values never compare equal. So the order is total and the unstable List.Sort still gives a deterministic sequence. The requested difficulty itself is excluded from the fallback list because it has already been tried. If someone passes a cast integer that is not a declared enum value, the distance ordering still works, since it only uses integer arithmetic. An enum with duplicate underlying values would list a value twice, but that only re-runs a filter and is harmless. The HowMany-versus-Types limit in CreateTypeQuests is a separate concern and stays as its comment describes.

Tests should pin down several things. An exact match still returns a group built from one of the matching entries. A missing difficulty falls back to the nearest one, and the tie goes to the easier side. The mode filter is never relaxed during the fallback. An array with nothing for the mode yields an empty list instead of an exception. A test for GetQuests should also check that score and type entries remain mixed in one candidate pool, as allData is built in Start.

@@ -1,8 +1,10 @@
 /*
  * Builds random quests from the score and type quest data set in the inspector. Start merges both
- * arrays into allData, score entries first, for GetQuests. Each Get method turns every data entry
- * that fits the difficulty and mode into a fresh quest group with its own random targets, then
- * returns one group at random. Unity's integer Random.Range excludes its upper bound, so a
+ * arrays into allData, score entries first, for GetQuests. Each Get method picks one data entry at
+ * random among those that fit the mode and difficulty and builds a fresh quest group from it with
+ * its own random targets. When no entry has the asked difficulty, the nearest difficulty that has
+ * entries for the mode is used, preferring the easier one on a tie; when no entry fits the mode at
+ * all, an empty group is returned. Unity's integer Random.Range excludes its upper bound, so a
  * TargetRange of (10, 20) gives targets from 10 to 19.
  */
 using FS.Controllers;
@@ -55,48 +57,76 @@
 
         public List<Quest> GetScoreQuests(Quest.Difficulty difficulty = Quest.Difficulty.EASY, LevelController.Mode mode = LevelController.Mode.ANY)
         {
-            // At least one score entry must match the difficulty and mode, because the random
-            // index is read straight from this list.
-            List<List<Quest>> possible = QuestsWithDifficulty(scoreQuests, difficulty, mode);
-            return possible[Random.Range(0, possible.Count)];
+            return PickGroup(scoreQuests, difficulty, mode);
         }
 
         /***************** TYPE *****************/
 
         public List<Quest> GetTypeQuests(Quest.Difficulty difficulty = Quest.Difficulty.EASY, LevelController.Mode mode = LevelController.Mode.ANY)
         {
-            List<List<Quest>> possible = QuestsWithDifficulty(typeQuests, difficulty, mode);
-            return possible[Random.Range(0, possible.Count)];
+            return PickGroup(typeQuests, difficulty, mode);
         }
 
         public List<Quest> GetQuests(Quest.Difficulty difficulty = Quest.Difficulty.EASY, LevelController.Mode mode = LevelController.Mode.ANY)
         {
-            List<List<Quest>> possible = QuestsWithDifficulty(allData, difficulty, mode);
-            return possible[Random.Range(0, possible.Count)];
-        }
-
-        private List<List<Quest>> QuestsWithDifficulty(QuestData[] questData, Quest.Difficulty difficulty, LevelController.Mode mode = LevelController.Mode.ANY)
-        {
-            List<List<Quest>> qWithDiff = new List<List<Quest>>();
+            return PickGroup(allData, difficulty, mode);
+        }
+
+        private List<Quest> PickGroup(QuestData[] questData, Quest.Difficulty difficulty, LevelController.Mode mode)
+        {
+            // Only the chosen entry is turned into quests, so no targets are rolled for groups
+            // that would be dropped anyway.
+            List<QuestData> possible = ClosestAvailableData(questData, difficulty, mode);
+            if (possible.Count == 0)
+            {
+                return new List<Quest>();
+            }
+            return BuildGroup(possible[Random.Range(0, possible.Count)]);
+        }
+
+        private List<Quest> BuildGroup(QuestData data)
+        {
+            if (data is ScoreQuestData)
+            {
+                return CreateScoreQuests(data as ScoreQuestData);
+            }
+            // Any entry that is not score data is treated as type data here.
+            return CreateTypeQuests(data as TypeQuestData);
+        }
+
+        private List<QuestData> ClosestAvailableData(QuestData[] questData, Quest.Difficulty difficulty, LevelController.Mode mode)
+        {
+            List<QuestData> exact = DataWithDifficulty(questData, difficulty, mode);
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            // Nothing at the asked difficulty: step outwards through the other difficulties,
+            // nearest first, and take the first one that has entries for this mode.
+            foreach (Quest.Difficulty fallback in DifficultiesByDistance(difficulty))
+            {
+                List<QuestData> candidates = DataWithDifficulty(questData, fallback, mode);
+                if (candidates.Count > 0)
+                {
+                    return candidates;
+                }
+            }
+            return exact;
+        }
+
+        private List<QuestData> DataWithDifficulty(QuestData[] questData, Quest.Difficulty difficulty, LevelController.Mode mode = LevelController.Mode.ANY)
+        {
+            List<QuestData> withDiff = new List<QuestData>();
             foreach (var q in questData)
             {
-                // Both the mode check and an exact difficulty match are required; every matching
-                // entry gets a newly rolled group, and the groups the caller does not pick are
-                // dropped.
+                // Both the mode check and an exact difficulty match are required.
                 if (q.IsAvailableForMode(mode) && q.Difficulty.Equals(difficulty))
                 {
-                    if (q is ScoreQuestData)
-                    {
-                        qWithDiff.Add(CreateScoreQuests(q as ScoreQuestData));
-                    }
-                    else
-                    {
-                        // Any entry that is not score data is treated as type data here.
-                        qWithDiff.Add(CreateTypeQuests(q as TypeQuestData));
-                    }
+                    withDiff.Add(q);
                 }
             }
-            return qWithDiff;
+            return withDiff;
         }
 
         public TypeQuest CreateTypeQuest(TypeQuestData data, List<string> types = null)
@@ -146,6 +176,27 @@
 
             return quests;
         }
+
+        private static List<Quest.Difficulty> DifficultiesByDistance(Quest.Difficulty difficulty)
+        {
+            // Assumes the difficulty values are declared from easiest to hardest, so their
+            // numeric distance tells how far apart two difficulties are. Ties go to the easier one.
+            int origin = (int)difficulty;
+            List<Quest.Difficulty> others = new List<Quest.Difficulty>();
+            foreach (Quest.Difficulty d in System.Enum.GetValues(typeof(Quest.Difficulty)))
+            {
+                if (!d.Equals(difficulty))
+                {
+                    others.Add(d);
+                }
+            }
+            others.Sort((a, b) =>
+            {
+                int byDistance = Mathf.Abs((int)a - origin).CompareTo(Mathf.Abs((int)b - origin));
+                return byDistance != 0 ? byDistance : ((int)a).CompareTo((int)b);
+            });
+            return others;
+        }
     }
 
 }
